The amount in words printed on documents is wrong for some values. When the fraction rounds up to a whole unit, the words stay one unit short and show 00 cents, so words and figures disagree. Whole millions and millions with a remainder come out with doubled spaces, one trillion and above yields no words at all, and a single unit reads "UN PESOS". The words should match the rounded figure, use single spaces, cover amounts below 10^18, and use the singular PESO, DOLAR or EURO for exactly one. All other amounts must read exactly as today.

CantidadEnLetra splits the amount into EnteroNumero and Decimales, turns the first into words and takes the cents from the formatted second. The two halves are computed independently, and that is the root of the worst fault. Decimales goes through Formato with two decimals, which rounds, while EnteroNumero has already been fixed before any rounding happens. The two can therefore disagree about which whole number the amount belongs to.

Take 1234.999. EnteroNumero is 1234 and Decimales is about 0.999, which Formato turns into "1.00". Substring(2, 2) takes "00", and the leading 1 is silently lost. The present text is MIL DOSCIENTOS TREINTA Y CUATRO PESOS 00/100 MXN, although the figure to two decimals is 1235.00. With the carry in place the words become MIL DOSCIENTOS TREINTA Y CINCO PESOS 00/100 MXN.

This is not only a matter of amounts with three decimals. The payment processing passes an accumulated double, MontoAcumulado, into this method, and sums of doubles easily land a hair below a whole number. Adding 0.1 ten times gives 0.9999999999999999, which today reads CERO PESOS 00/100 MXN. On a printed document that is a plain contradiction of the figure beside it, and the invoice processing places the same text in what is probably an SQL statement, so it may well be stored too.

I consider rounding Cantidad with Math.Round before the split, and decide against it. Formatting and Math.Round do not treat every borderline value alike, so some cents that print one way today could move by one. Keeping Formato as the only thing that rounds, and merely looking at whether its result begins with "1", leaves every other cents value exactly as it is. Decimales is at least 0 and below 1, so the formatted text starts with either 0 or 1, and a leading 1 can only mean "1.00".

When that happens EnteroNumero goes up by one before the words are built, and the two cents digits are still "00". The order matters: the cents text has to be worked out before the call to NumeroAtexto, whereas today it is formatted inside each currency branch, after the words already exist. Moving it up also means the same expression no longer appears three times.

The currency label is the next fault. All three branches use a fixed plural, so an amount of 1 gives UN PESOS 00/100 MXN. I choose the unit word from EnteroNumero after the carry, so 1 gives UN PESO, 1 in USD gives UN DOLAR and 0.999 also gives UN PESO. Only exactly one takes the singular. Zero keeps CERO PESOS and 1001 keeps the plural, because the count as a whole is not one. The substring tests on Moneda stay in the same order, USD before EUR, with pesos for everything else.

Then come the spaces. In the millions branch the text is built as the count plus " MILLONES " with a trailing space, and the remainder is attached with another space in front. So 2500000 gives DOS MILLONES, two spaces, QUINIENTOS MIL. With no remainder the branch appends "DE " with a trailing space, and CantidadEnLetra adds " PESOS", so 3000000 also prints two spaces before PESOS. The exact one-million branch has no such trailing space, which shows that the single space is the intended form.

The cause is that each branch decides its own spacing. The thousands branch tests for a remainder and adds a space, the hundreds branch avoids the question by listing every exact hundred separately, and the millions branch gets it wrong. I prefer one small helper that takes the words of the leading group and what is left: it returns the group alone when nothing is left, and otherwise joins the two with one space. Trimming or collapsing spaces at the end would hide the symptom and leave the next group free to repeat the mistake.

With that helper the hundreds no longer need eight exact branches plus one for 101 to 199 and one for the mixed values. A table indexed by the hundreds digit, with CIENTO at 1 and the irregular forms QUINIENTOS, SETECIENTOS and NOVECIENTOS in their places, covers everything from 101 to 999. The value 100 is caught just before as CIEN, so index 1 is reached only with something left over. For 234 the index is 2 and the remainder 34, giving DOSCIENTOS TREINTA Y CUATRO, and 500 gives QUINIENTOS alone, as both do now.

Millions need a little more, because a round count takes DE before the currency. A second helper receives the count, the singular and plural group words and the remainder. It appends DE when the remainder is zero and otherwise uses the plain join. One million stays UN MILLON DE and 1500000 stays UN MILLON QUINIENTOS MIL, so the two special branches for values below two million fold into the general one.

The upper end is the last gap. The millions branch stops below 1000000000000 and nothing follows it, so Numero is returned empty and the document shows only the currency label and the cents. In Spanish that value is a billón, and its grammar is the same as that of the million, DE included. The same helper therefore serves with BILLON and BILLONES, and 1000000000000 becomes UN BILLON DE, while 2000000000001 becomes DOS BILLONES UN.

I stop below 10^18 on purpose. Beyond it the count of billones reaches a million and Spanish needs yet another group word, while a double has long since lost its cents at that size. Values there keep returning an empty string, and the summary states the new limit instead of the old one. Inside the new range a remainder that is itself a round number of millions brings its own DE, so 1000001000000 reads UN BILLON UN MILLON DE, which is what a following currency word needs.

For callers the signatures of CantidadEnLetra and NumeroAtexto do not move, and the helpers and the table are private. What a caller notices is limited to the affected amounts: the carried unit, the singular label, the single spaces and the words from one trillion upward. If other code compares previously saved text with freshly generated text for such amounts, it would see a difference. That is unlikely, but it still has to be checked.

Tests should pin down 1234.45 as unchanged, 1234.999 and the tenfold sum of 0.1 for the carry, and 999999.999 for a carry that crosses into UN MILLON DE PESOS. They should also cover 1 in each of the three currencies, and 101, 200, 234 and 999 for the table. For the large groups, 1000000, 2500000, 3000000, 1000000000000 and 999999999999999999 passed to NumeroAtexto are enough, together with a check that no result contains two consecutive spaces.

@@ -807,7 +807,8 @@
         /// <summary>
         /// Writes an amount in Spanish words with the cents as a fraction and a currency label
         /// picked by substring match, so "USD" or "EUR" anywhere in Moneda selects it and anything
-        /// else means pesos.
+        /// else means pesos. Cents that round up to a whole unit are carried into the words, and
+        /// exactly one unit takes the singular label.
         /// </summary>
         public string CantidadEnLetra(double Cantidad, string Moneda = "")
         {
@@ -824,21 +825,47 @@
             // 45/100 MXN.
             Decimales = (Cantidad - EnteroNumero);
 
+            string Centavos = Formato(Decimales, "Moneda");
+            // A fraction such as 0.999 is formatted as "1.00"; that unit belongs in the words, and
+            // the cents are then "00".
+            if (Centavos.StartsWith("1"))
+                EnteroNumero = EnteroNumero + 1;
+            Centavos = Centavos.Substring(2, 2);
+
             string CantidadTexto = NumeroAtexto(EnteroNumero);
+            string Unidad;
+            string Clave;
             if (Moneda.Contains("USD"))
-                CantidadTexto = CantidadTexto + " DOLARES " + Formato(Decimales, "Moneda").Substring(2, 2) + "/100 USD";
+            {
+                Unidad = (EnteroNumero == 1) ? "DOLAR" : "DOLARES";
+                Clave = "USD";
+            }
             else if (Moneda.Contains("EUR"))
-                CantidadTexto = CantidadTexto + " EUROS " + Formato(Decimales, "Moneda").Substring(2, 2) + "/100 EUR";
+            {
+                Unidad = (EnteroNumero == 1) ? "EURO" : "EUROS";
+                Clave = "EUR";
+            }
             else
-                CantidadTexto = CantidadTexto + " PESOS " + Formato(Decimales, "Moneda").Substring(2, 2) + "/100 MXN";
-
-            return CantidadTexto;
-        }
+            {
+                Unidad = (EnteroNumero == 1) ? "PESO" : "PESOS";
+                Clave = "MXN";
+            }
+
+            return CantidadTexto + " " + Unidad + " " + Centavos + "/100 " + Clave;
+        }
+
+        // Words for the hundreds, indexed by the hundreds digit. CIENTO is used only from 101 to
+        // 199, since NumeroAtexto writes exactly 100 as CIEN.
+        private static readonly string[] NombresCentenas =
+        {
+            null, "CIENTO", "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS",
+            "QUINIENTOS", "SEISCIENTOS", "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS"
+        };
 
         /// <summary>
         /// Converts a non-negative integer to Spanish words by recursion: exact words for fixed
-        /// values, and composition for the rest, splitting off hundreds, thousands and millions.
-        /// Values at or above one trillion match no branch and return an empty string.
+        /// values, and composition for the rest, splitting off hundreds, thousands, millions and
+        /// billones (10^12). Values at or above 10^18 match no branch and return an empty string.
         /// </summary>
         protected string NumeroAtexto(long Entero)
         {
@@ -959,47 +986,11 @@
             {
                 Numero = "CIEN";
             }
-            else if (Entero < 200)
-            {
-                Numero = "CIENTO " + NumeroAtexto(Entero - 100);
-            }
-            else if (Entero == 200)
-            {
-                Numero = "DOSCIENTOS";
-            }
-            else if (Entero == 300)
-            {
-                Numero = "TRESCIENTOS";
-            }
-            else if (Entero == 400)
-            {
-                Numero = "CUATROCIENTOS";
-            }
-            else if (Entero == 500)
-            {
-                Numero = "QUINIENTOS";
-            }
-            else if (Entero == 600)
-            {
-                Numero = "SEISCIENTOS";
-            }
-            else if (Entero == 700)
-            {
-                Numero = "SETECIENTOS";
-            }
-            else if (Entero == 800)
-            {
-                Numero = "OCHOCIENTOS";
-            }
-            else if (Entero == 900)
-            {
-                Numero = "NOVECIENTOS";
-            }
             else if (Entero < 1000)
             {
-                // Hundreds above 200 split into the exact hundred and the remainder, so 234
-                // becomes DOSCIENTOS TREINTA Y CUATRO.
-                Numero = NumeroAtexto((Entero / 100) * 100) + " " + NumeroAtexto((Entero % 100));
+                // Values above 100 split into the hundred and the remainder, so 200 is DOSCIENTOS
+                // and 234 becomes DOSCIENTOS TREINTA Y CUATRO.
+                Numero = UnirResto(NombresCentenas[Entero / 100], Entero % 100);
             }
             else if (Entero == 1000)
             {
@@ -1014,33 +1005,42 @@
             {
                 // The thousands count is written first, so 25000 becomes VEINTICINCO MIL, and any
                 // remainder is appended after a space.
-                Numero = NumeroAtexto(Entero / 1000) + " MIL";
-                if ((Entero % 1000) > 0)
-                {
-                    Numero = Numero + " " + NumeroAtexto(Entero % 1000);
-                }
-            }
-            else if (Entero == 1000000)
-            {
-                // Exactly one million ends with DE so a following currency word reads naturally.
-                Numero = "UN MILLON DE";
-            }
-            else if (Entero < 2000000)
-            {
-                Numero = "UN MILLON " + NumeroAtexto(Entero % 1000000);
+                Numero = UnirResto(NumeroAtexto(Entero / 1000) + " MIL", Entero % 1000);
             }
             else if (Entero < 1000000000000)
             {
-                // The millions count comes first; with no remainder DE is appended, so 3000000
-                // becomes TRES MILLONES DE.
-                Numero = NumeroAtexto(Entero / 1000000) + " MILLONES ";
-                if ((Entero - ((Entero / 1000000) * 1000000)) > 0)
-                {
-                    Numero = Numero + " " + NumeroAtexto(Entero - ((Entero / 1000000) * 1000000));
-                }
-                else Numero = Numero + "DE ";
+                // The millions count comes first, so 2500000 becomes DOS MILLONES QUINIENTOS MIL.
+                Numero = TextoGrupoMayor(Entero / 1000000, "MILLON", "MILLONES", Entero % 1000000);
+            }
+            else if (Entero < 1000000000000000000)
+            {
+                // A Spanish BILLON is a million millions, so 10^12 becomes UN BILLON DE.
+                Numero = TextoGrupoMayor(Entero / 1000000000000, "BILLON", "BILLONES", Entero % 1000000000000);
             }
             return Numero;
+        }
+
+        /// <summary>
+        /// Joins the words of a leading group with the words of its remainder by one space; a zero
+        /// remainder leaves the group alone.
+        /// </summary>
+        private string UnirResto(string Grupo, long Resto)
+        {
+            if (Resto == 0)
+                return Grupo;
+            return Grupo + " " + NumeroAtexto(Resto);
+        }
+
+        /// <summary>
+        /// Writes a count of millions or billones and its remainder. With no remainder it ends with
+        /// DE so a following currency word reads naturally, as in TRES MILLONES DE.
+        /// </summary>
+        private string TextoGrupoMayor(long Cuenta, string Singular, string Plural, long Resto)
+        {
+            string Grupo = NumeroAtexto(Cuenta) + " " + ((Cuenta == 1) ? Singular : Plural);
+            if (Resto == 0)
+                return Grupo + " DE";
+            return UnirResto(Grupo, Resto);
         }
 
         /// <summary>
